WindowStrategyContext spells out the same checks and assignments in both of its constructors. Every value it holds is also declared once as a field and again as a property that only returns that field. Adding or changing one value means touching several spots that can silently drift apart, and the remark on why the owner controller is mandatory already sits in only one constructor. Rework the class so that validation and storage each exist once. Both constructor signatures, every public property, the order of the argument checks and the splash screen default must stay as they are for callers.

WindowStrategyContext is a plain carrier: it takes a component, its owner, two windows, a repository, a strategy controller part and a splash screen flag, and hands them to the window strategies. The amount of code it uses for that is out of proportion. Two public constructors run the same four Guard calls and the same six assignments, and the longer one only adds the assignment of _skipSplashScreen. Nothing ties the two bodies together, so they agree only because somebody has kept them in step by hand.

The drift has begun, though only in a comment so far. The shorter constructor explains that the owner controller is required even though the owner window may be absent. The longer one performs the same check with no explanation, so a reader who starts there could take the guard for an oversight and relax it. If that happened, whether a missing owner controller is accepted would depend on which overload the caller picked, which is a poor property for an object that every strategy trusts.

The second layer of repetition is storage. Each of the seven values has a private readonly field and a public expression-bodied property that returns it unchanged. No property returning a stored value does any work, so the fields buy nothing that a get-only property does not already give. A get-only auto-property can be assigned only in the constructor or an initializer, which is the same guarantee the readonly fields provide. The file already uses nameof and expression-bodied members, so this syntax belongs to a language version it depends on today.

For the constructors, I want the shorter one to delegate to the longer one and pass false for the flag. That direction is the natural one, because the longer signature is a strict superset and can express everything the shorter one means. The reverse would leave the guards in the short constructor and the flag assignment in the long one, splitting construction across two bodies again. With delegation towards the full signature, one body checks and stores everything, and the comment about the owner controller can move to the only check it describes.

A tempting alternative is to drop the shorter constructor and give skipSplashScreen a default value of false. Call sites would still compile from source, but the six-parameter constructor would vanish from the compiled type, and contexts are constructed in more than one project, for example by PositionStrategy and by ApplyWindowStrategyComponentPartBuilder. Any assembly not rebuilt at the same time would fail to find the constructor it was compiled against. Keeping both public signatures costs a few lines and avoids that risk entirely.

Order matters in the surviving body. Today both constructors check componentController, then componentWindow, then ownerController, then uiRepository, and only then store anything. I keep that sequence. Take a six-argument call with a valid component and window but null for both ownerController and uiRepository: at present the ownerController guard is the first to fail, with the name "ownerController". Under the new arrangement the short constructor forwards the same nulls, the first two guards pass, and the ownerController guard fails first with the same name. The one difference is an extra constructor frame in the stack trace.

The successful case is just as easy to follow. Suppose a caller uses the six-argument form with four valid required arguments, a null ownerWindow and a null windowStrategyControllerPart. Today the object is built, OwnerWindow and WindowStrategyControllerPart return null, and SkipSplashScreen is false because its field is never assigned. Afterwards false is passed explicitly, and the three properties give the same answers. With the seven-argument form and true, SkipSplashScreen is true both before and after, which matters because FollowSplashScreenWindowPositionStrategy branches on it.

ComponentKey and FamilyKey are different from the rest, because they are computed. They read a key from the component controller and from the strategy controller part each time they are asked. I leave them computed and only route them through the public properties, since capturing the keys at construction would change when they are read. It would also make construction dereference the strategy controller part, which is allowed to be null. As now, FamilyKey fails with a null reference if it is read on a context that has no such part; changing that would be a separate decision about behaviour.

Two pieces of documentation need attention. The remark on SkipSplashScreen says that only the constructor taking the flag sets it, which becomes an awkward way to put it once the other constructor runs through that one. Saying that it is false unless true is passed to that constructor describes the result rather than the mechanism. The longer constructor has no summary at all, so I give it one saying that it does the checking and storing for both, and that the owner window and the strategy controller part may be null.

For callers, nothing should need to change. Property names, types and read-only access are identical, so the strategies that read OwnerWindow, UiRepository or ComponentWindow compile as before. The only thing that disappears is the set of private field names, which would matter solely to code reaching them through reflection. I consider that unlikely for a class like this, but a quick search for those names is probably worth doing.

Tests should pin the contract rather than the layout. One should build a context through each constructor with distinct stand-in objects and check that each property returns the matching one, because two IUiComponent and two IWindow parameters make a swapped argument in the delegation compile without complaint. Another should pass null for each required argument to both constructors and check the reported parameter name, including the case with two nulls. A last one should confirm that the optional pair may be null and that SkipSplashScreen is false from the short form and follows the argument in the long form.

@@ -11,19 +11,20 @@
     /// </summary>
     public sealed class WindowStrategyContext
     {
-        private readonly IUiComponent _componentController;
-        private readonly IUiComponent _ownerController;
-        private readonly IWindow _componentWindow;
-        private readonly IUiRepository _uiRepository;
-        private readonly IWindow _ownerWindow;
-        private readonly IWindowStrategyControllerPart _windowStrategyControllerPart;
-        private readonly bool _skipSplashScreen;
-
         /// <summary>
         /// Owner window and strategy controller part are not checked and may be null; the splash
         /// screen flag stays false with this constructor.
         /// </summary>
         public WindowStrategyContext(IUiComponent componentController, IUiComponent ownerController, IWindow componentWindow, IUiRepository uiRepository, IWindow ownerWindow, IWindowStrategyControllerPart windowStrategyControllerPart)
+            : this(componentController, ownerController, componentWindow, uiRepository, ownerWindow, windowStrategyControllerPart, false)
+        {
+        }
+
+        /// <summary>
+        /// Checks and stores everything the context holds; the shorter constructor goes through this one.
+        /// Owner window and strategy controller part are not checked and may be null.
+        /// </summary>
+        public WindowStrategyContext(IUiComponent componentController, IUiComponent ownerController, IWindow componentWindow, IUiRepository uiRepository, IWindow ownerWindow, IWindowStrategyControllerPart windowStrategyControllerPart, bool skipSplashScreen)
         {
             Guard.ArgumentIsNotNull(componentController, nameof(componentController));
             Guard.ArgumentIsNotNull(componentWindow, nameof(componentWindow));
@@ -31,77 +32,62 @@
             Guard.ArgumentIsNotNull(ownerController, nameof(ownerController));
             Guard.ArgumentIsNotNull(uiRepository, nameof(uiRepository));
 
-            _componentController = componentController;
-            _ownerController = ownerController;
-            _componentWindow = componentWindow;
-            _uiRepository = uiRepository;
-            _ownerWindow = ownerWindow;
-            _windowStrategyControllerPart = windowStrategyControllerPart;
-        }
-
-        public WindowStrategyContext(IUiComponent componentController, IUiComponent ownerController, IWindow componentWindow, IUiRepository uiRepository, IWindow ownerWindow, IWindowStrategyControllerPart windowStrategyControllerPart, bool skipSplashScreen)
-        {
-            Guard.ArgumentIsNotNull(componentController, nameof(componentController));
-            Guard.ArgumentIsNotNull(componentWindow, nameof(componentWindow));
-            Guard.ArgumentIsNotNull(ownerController, nameof(ownerController));
-            Guard.ArgumentIsNotNull(uiRepository, nameof(uiRepository));
-
-            _componentController = componentController;
-            _ownerController = ownerController;
-            _componentWindow = componentWindow;
-            _uiRepository = uiRepository;
-            _ownerWindow = ownerWindow;
-            _windowStrategyControllerPart = windowStrategyControllerPart;
-            _skipSplashScreen = skipSplashScreen;
+            ComponentController = componentController;
+            OwnerController = ownerController;
+            ComponentWindow = componentWindow;
+            UiRepository = uiRepository;
+            OwnerWindow = ownerWindow;
+            WindowStrategyControllerPart = windowStrategyControllerPart;
+            SkipSplashScreen = skipSplashScreen;
         }
 
         /// <summary>
         /// Gets the component controller key.
         /// </summary>
-        public UiKey ComponentKey => _componentController.ComponentKey;
+        public UiKey ComponentKey => ComponentController.ComponentKey;
 
         /// <summary>
         /// Gets the family key.
         /// </summary>
-        public UiKey FamilyKey => _windowStrategyControllerPart.FamilyKey;
+        public UiKey FamilyKey => WindowStrategyControllerPart.FamilyKey;
 
         /// <summary>
         /// Gets the component controller for the Window.
         /// </summary>
         /// <value>The component controller.</value>
-        public IUiComponent ComponentController => _componentController;
+        public IUiComponent ComponentController { get; }
 
         /// <summary>
         /// Gets the component window.
         /// </summary>
         /// <value>The component window.</value>
-        public IWindow ComponentWindow => _componentWindow;
+        public IWindow ComponentWindow { get; }
 
         /// <summary>
         /// Gets the owner window, if there's one.
         /// </summary>
         /// <value>The owner window.</value>
-        public IWindow OwnerWindow => _ownerWindow;
+        public IWindow OwnerWindow { get; }
 
         /// <summary>
         /// Gets the owner controller for the Window.
         /// </summary>
         /// <value>The owner controller.</value>
-        public IUiComponent OwnerController => _ownerController;
+        public IUiComponent OwnerController { get; }
 
         /// <summary>
         /// Gets the UI repository associated with this component.
         /// </summary>
-        public IUiRepository UiRepository => _uiRepository;
+        public IUiRepository UiRepository { get; }
 
         /// <summary>
         /// May be null, because neither constructor checks it.
         /// </summary>
-        public IWindowStrategyControllerPart WindowStrategyControllerPart => _windowStrategyControllerPart;
+        public IWindowStrategyControllerPart WindowStrategyControllerPart { get; }
 
         /// <summary>
-        /// Only the constructor that takes skipSplashScreen sets this; otherwise it is false.
+        /// False unless true is passed to the constructor that takes skipSplashScreen.
         /// </summary>
-        public bool SkipSplashScreen => _skipSplashScreen;
+        public bool SkipSplashScreen { get; }
     }
 }
